A Table keeps a reference to the column array its caller passes in, while a Row copies its labels. If the caller reuses or changes that array after building the table, the table's column labels, widths and alignments change with it. Setting an entry to null breaks later reads. A table's columns should stay as they were when the table was built.

Both Table constructors assign the caller's array straight to m_Columns. Every reader of the columns goes back to that same array: columnLabels, cellWidths and cellAlignments loop over it, and the columns property wraps it in a ReadOnlyCollection. Row does not work this way. Its constructor copies the labels with Array.Copy, and a comment there says so, so later edits to the caller's array leave the row unchanged. Table makes no such copy, so the data is only partly insulated from its builder. Report definitions build tables from array literals today, so nothing probably trips over this yet. But any builder that keeps a column array and reuses it for a second table silently rewrites the first one.

Two examples. Build a table from an array holding columns "A", "B" and "C". Then set element 0 of that array to a new Column labelled "X". Today columnLabels returns "X", "B", "C", and the CSV header and the on-screen layout change after the fact. With a copy it still returns "A", "B", "C". If the caller instead sets element 2 to null, today columnLabels, cellWidths and cellAlignments all throw NullReferenceException on the next read. With a copy the table is unaffected.

I want the fix to mirror Row: allocate a new Column array of the same length, Array.Copy into it, and keep only the copy. A shallow copy is enough because Column has private setters and cannot be changed once built. Only the array slots are exposed, which is the same reasoning that makes Row's copy sufficient. I considered copying in each getter instead. That leaves the stored array shared and still open to null entries, so copying once at construction is the right place. The two constructors differ only in the header label. So I make the single-argument one delegate to the other with an empty label, which is what it sets today. That way the copy exists once and cannot drift between the overloads.

One difference a caller can notice: a null columns array now throws NullReferenceException inside the constructor, on Length, the same way Row behaves with a null labels array. Today construction succeeds, and the failure surfaces later, as an ArgumentNullException from the columns property or a NullReferenceException from AddRow. The AddRow width check is unaffected, because the copy has the same length as the original. The comment at the top of the file describes what callers can rely on. I extend it to say that Tables and Rows copy the arrays they are built from.

A test should build a table from a named array, overwrite one entry with a different Column and another with null, and then check three things. columnLabels, cellWidths and cellAlignments must match the original columns. The columns count must be unchanged. A row of matching width must still be accepted.

@@ -3,7 +3,8 @@
  * each Table has fixed Columns (label, width, TextAnchor alignment) plus Rows of string labels.
  * Callers build a Table from its columns, add Rows whose label count equals the column count, then
  * add the Table to the Report. Null labels are stored as empty strings, and collections are
- * exposed read-only.
+ * exposed read-only. Tables and Rows copy the arrays they are built from, so later edits to
+ * those arrays do not reach the report.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +106,20 @@
 			}
 
 			public Table(Column[] columns)
+				: this("", columns)
 			{
-				headerLabel = "";
-				m_Columns = columns;
 			}
 
 			public Table(string headerLabel, Column[] columns)
 			{
 				this.headerLabel = headerLabel != null ? headerLabel : "";
-				m_Columns = columns;
+
+				// Copies the caller's array, as Row does with its labels, so later edits to it
+				// leave this table's columns unchanged; a null array throws here on Length.
+				var columnsCopy = new Column[columns.Length];
+				Array.Copy(columns, columnsCopy, columns.Length);
+
+				m_Columns = columnsCopy;
 			}
 
 			public void AddRow(Row row)
